Session and target-mapping records send their iSCSI names to native code as ANSI strings, although the HBA record in the same file already uses UTF-16. Any name character outside the system code page turns into '?'. These records should carry the names intact, as the HBA record does.

V_ISCSI_HBA_INFO is declared with CharSet = CharSet.Unicode, so its Name, PnpDeviceId and the other string fields go to unmanaged memory as UTF-16. V_ISCSI_SESSION_INFO has only LayoutKind.Sequential and Pack = 1 and no CharSet. V_ISCSI_TARGET_MAPPING has no StructLayout at all. Both therefore fall back to ANSI marshaling. Their InitiatorName, TargetNodeName, TargetName and OSDeviceName are converted through the system code page. That is lossy: characters the code page lacks become '?', and a name that no longer matches the real target cannot be looked up.

Take a TargetName of "iqn.1991-05.local:λ1" on a system using the Western code page. Today it reaches native code as "iqn.1991-05.local:?1". With CharSet.Unicode it arrives unchanged, with λ as the UTF-16 unit 0x03BB. A plain-ASCII name such as "TestInitiator" marshals to the same characters either way, only two bytes wide instead of one. Each string field is a pointer in both cases, so field offsets do not change. Only the encoding of the buffer behind each pointer changes. The native side probably already reads wide strings, given the HBA record, but that still has to be checked.

I am adding the CharSet rather than converting the names by hand into byte arrays, because the marshaler already handles it and V_ISCSI_HBA_INFO sets the precedent. On V_ISCSI_SESSION_INFO I keep Pack = 1 and only add the CharSet. For V_ISCSI_TARGET_MAPPING I state LayoutKind.Sequential with no Pack, which is the same layout a struct gets by default. Its packing and the ByValArray of one LUN entry stay as they are. I am leaving V_ISCSI_LOGIN_OPTIONS alone because its UsernameLength and PasswordLength are kept separately, and a change of encoding would make their unit ambiguous.

Managed code that assigns or compares these fields, such as setting InitiatorName or testing OSDeviceName, behaves the same. A test should marshal a mapping containing "λ" in TargetName with Marshal.StructureToPtr, with LUNList holding exactly one entry. It should then read the string pointer back with Marshal.PtrToStringUni and get the original name. It should also check that an ASCII name still round-trips.

@@ -195,7 +195,12 @@
         public string Password;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// CharSet.Unicode makes the name fields marshal as UTF-16, as in V_ISCSI_HBA_INFO. An iSCSI
+    /// name may hold characters outside the system code page, which ANSI marshaling would turn
+    /// into '?'. Only the string encoding is affected; Pack = 1 and field order stay as declared.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct V_ISCSI_SESSION_INFO
     {
         public V_ISCSI_UNIQUE_SESSION_ID sessionID;
@@ -246,6 +251,11 @@
         public string[] Target;
     };
 
+    /// <summary>
+    /// The names marshal as UTF-16 to match V_ISCSI_SESSION_INFO, whose sessionID this mapping
+    /// carries. Only the CharSet is set; field order and packing stay at the struct defaults.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct V_ISCSI_TARGET_MAPPING
     {
         public string InitiatorName;
